Per-unit gear trees should layer the way the default values already do. Today, when gear client info is loaded a second time, a new tree for a unit that already has one is stored but never used, because the earlier entry still wins. A deep copy loses every per-unit tree, so units fall back to the default.

A later load should replace what earlier loads said for the same unit, and keep the earlier tree if the new element gives none. Copies should carry their own per-unit entries. Results from a single load into a fresh instance must stay the same.

LoadXml on FSimProtoGearClientInfo is written to be layered. It passes the current GOTreeName to GetAttrib as the fallback, and does the same for PrefabName, so a second element can change what it mentions and leave the rest alone. The UnitSpecific children do not follow that rule. Each one becomes a new entry at the end of UnitSpecificGear, and GetGearGoTree walks the list from the start and returns the first entry whose Name matches. The older entry therefore always shadows the newer one.

DeepCopy has a related gap. Its initializer fills in the four string properties and never mentions UnitSpecificGear, so the new instance starts with the empty list from the field initializer. FSimProtoGear assigns result.ClientInfo from ClientInfo.DeepCopy(), so a copied gear really does end up without its per-unit trees. I treat both as one problem: overrides should survive a copy and then accept changes from a further load. Fixing only one of them leaves layering half working.

Take an instance loaded with a Worker override of axe_a, then loaded again with a Worker override of axe_b. At present the list holds axe_a followed by axe_b, and GetGearGoTree("Worker") returns axe_a. Under the new lines the axe_a entry is dropped when the second load finishes, and the answer is axe_b. For the copy, take a default of sword and a Knight override of sword_k. A copy asked for Knight answers sword today, and will answer sword_k.

The simplest idea is to search the list backwards so that the last entry wins. That fixes the second load but breaks another case: when one element names the same unit twice, the first child wins today, and a backward search would pick the second. Updating a matching entry in place as each child is read has the same flaw. So I gather the children of one load in a separate list, keep their order, and merge only once the loop ends. First-wins then holds within a load, and latest-wins holds between loads.

The merge itself is small. RemoveAll drops entries from earlier loads whose name occurs among those just read, and AddRange puts the new ones at the end. On a fresh instance there is nothing to drop, so the list ends up with the same entries in the same order as now, repeated names included. UnitSpecificGear is a public field, so I also keep the same list object and change its contents, rather than assign a new list that a holder of the old reference would miss.

A later UnitSpecific that names a unit but has no GOTree attribute needs care. Today it is harmless, because the earlier entry shadows it. Once newer entries replace older ones, it would wipe out a good tree. It should instead behave like the top-level attributes and keep the value already there. I check HasAttribute and, when the attribute is absent, take the tree from the earlier entry for that name. If no earlier entry exists, the result stays whatever the one-argument GetAttrib gives, exactly as now. I avoid passing a null fallback to the two-argument form, since the two forms might not agree on a missing attribute.

The existing one-argument LoadXml on UnitSpecific is public, so it keeps its signature and behaviour, and the layered reading becomes an overload that calls it first. The lookup by name is now needed in three places: the public query, the inheritance of a missing tree and the merge. I pull the loop out of GetGearGoTree into one private static helper that takes the list to search. The comparison is still plain string equality, so case still matters, and a unit with no match still gets the default tree.

For the copy, sharing the entry objects would work in the common case, because the merge replaces entries and does not modify them. But UnitSpecific.LoadXml is public, so anyone holding an entry can reload it, and a shared entry would then change in both instances. A method called DeepCopy should not allow that. The Name and GOTreeName setters are protected on the nested class, so the enclosing class cannot set them; the entry therefore has to copy itself, and the outer initializer converts the whole list.

There are effects a caller can notice, and they are intended. A copy now has a filled UnitSpecificGear where it used to be empty. After a repeated load the list no longer keeps superseded entries, and a replaced unit moves to the end. Code that reads only through GetGearGoTree sees just the better answer. Any code that counts or indexes the list across several loads probably does not exist, but it is worth a check.

Tests should pin down a second load that changes one unit and leaves another alone, a second load that omits GOTree and keeps the earlier tree, and one element with a repeated name, where the first still wins even when an earlier load covered that unit. For the copy, a test should ask for an overridden unit, then load a new override into the copy and confirm that the source instance still gives its own tree. The comments on loading and copying also need to state the new rules, since the present ones describe plain appending and four copied strings.

@@ -2,8 +2,8 @@
  * Holds gear presentation data read from an XML element: a default GO tree name, a prefab name, a
  * custom projectile and a list of per-unit GO tree overrides taken from UnitSpecific child
  * elements. GetGearGoTree picks the override for a unit name or falls back to the default. LoadXml
- * treats current values as defaults for missing attributes and appends overrides to the list, so
- * loading more than once adds to the entries.
+ * treats current values as defaults for missing attributes, and an override read by a later load
+ * replaces earlier ones for the same unit name. DeepCopy carries the overrides along.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +28,30 @@
                 Name = root.GetAttrib("Name");
                 GOTreeName = root.GetAttrib("GOTree");
             }
+
+            /// <summary>
+            /// Reads the element like LoadXml(root). If it has no GOTree attribute, the tree of the
+            /// entry for the same unit name in earlierEntries is kept, when there is one.
+            /// </summary>
+            public void LoadXml(XmlElement root, List<UnitSpecific> earlierEntries)
+            {
+                LoadXml(root);
+                if (root.HasAttribute("GOTree"))
+                    return;
+
+                var earlier = FindUnitSpecific(earlierEntries, Name);
+                if (earlier != null)
+                    GOTreeName = earlier.GOTreeName;
+            }
+
+            public UnitSpecific DeepCopy()
+            {
+                return new UnitSpecific()
+                {
+                    Name = Name,
+                    GOTreeName = GOTreeName,
+                };
+            }
         }
 
         /// <summary>
@@ -36,13 +60,18 @@
         /// </summary>
         public string GetGearGoTree(string unitName)
         {
-            for(int i=0; i<UnitSpecificGear.Count; i++)
+            var unitSpecific = FindUnitSpecific(UnitSpecificGear, unitName);
+            return unitSpecific != null ? unitSpecific.GOTreeName : GOTreeName;
+        }
+
+        private static UnitSpecific FindUnitSpecific(List<UnitSpecific> entries, string unitName)
+        {
+            for(int i=0; i<entries.Count; i++)
             {
-                var unitSpecific = UnitSpecificGear[i];
-                if (unitSpecific.Name == unitName)
-                    return unitSpecific.GOTreeName;
+                if (entries[i].Name == unitName)
+                    return entries[i];
             }
-            return GOTreeName;
+            return null;
         }
 
         public void LoadXml(XmlElement root)
@@ -55,6 +84,8 @@
             // so these two lines must stay in this order.
             CustomProjectile = root.GetAttrib("CustomProjectile", PrefabName);
 
+            var loaded = new List<UnitSpecific>();
+
             // Only element children named UnitSpecific are read; text nodes, comments and other
             // elements are skipped.
             foreach (XmlNode node in root.ChildNodes)
@@ -65,17 +96,23 @@
                     if (e.Name == "UnitSpecific")
                     {
                         var us = new UnitSpecific();
-                        us.LoadXml(e);
-                        UnitSpecificGear.Add(us);
+                        us.LoadXml(e, UnitSpecificGear);
+                        loaded.Add(us);
                     }
                 }
             }
+
+            // Merged only after the loop: entries of this load replace those of earlier loads, while
+            // a name repeated within this load still resolves to its first entry.
+            UnitSpecificGear.RemoveAll(earlier => FindUnitSpecific(loaded, earlier.Name) != null);
+            UnitSpecificGear.AddRange(loaded);
         }
 
         /// <summary>
         /// Creates a new instance and copies the four string properties through an object
         /// initializer; the protected setters are reachable because the initializer runs inside the
-        /// class.
+        /// class. The per-unit overrides are copied entry by entry, so loading into one instance
+        /// leaves the other as it is.
         /// </summary>
         public FSimProtoGearClientInfo DeepCopy()
         {
@@ -85,6 +122,7 @@
                 AttachBone = AttachBone,
                 PrefabName = PrefabName,
                 CustomProjectile = CustomProjectile,
+                UnitSpecificGear = UnitSpecificGear.ConvertAll(us => us.DeepCopy()),
             };
         }
     }
